Building a thumbnail can fail partway through, for example when the conversion to a WPF image throws or when copying pixels for a transparent bitmap fails. The caller just gets null and carries on, but the GDI handle, bitmaps and shell item already acquired at that point are not released. A file browser that keeps asking for thumbnails can therefore slowly use up the process's GDI handles. A failed thumbnail should leave nothing behind, whichever step fails. Successful thumbnails, the icon fallback and the null result on failure must stay exactly as they are.

GetThumbnail deliberately swallows every failure: its catch takes any Exception and returns null. That is a reasonable contract for a thumbnail, but it means a failure halfway through is invisible to the rest of the program. Whatever the helper methods hold when they throw has to be let go by those methods, because nobody further up knows it exists. Today several of them release only on the path where everything works.

The worst case is BitmapToBitmapSource. It calls GetHbitmap, which makes a second GDI handle separate from the bitmap, then calls Imaging.CreateBitmapSourceFromHBitmap, and only afterwards calls DeleteObject. If the conversion throws, DeleteObject is skipped. The handle is a plain IntPtr in a local variable, so no finalizer will ever reclaim it; it stays allocated until the process exits.

The other cases are milder but have the same shape. In GetHBitmap, Marshal.ReleaseComObject stands after the GetImage calls, so an exception from the cast to IShellItemImageFactory or from the call itself skips it. A failing HRESULT is fine, because that is an ordinary return value and execution still reaches the release. In GetBitmapFromHBitmap, sourceBitmap is disposed only once CreateAlphaBitmap has returned, and CreateAlphaBitmap disposes its own result only when it finds no alpha.

Those three do have finalizers behind them, so the garbage collector gets to them eventually. I do not want to lean on that, though. The managed wrappers are tiny while the pixels behind them are not, so the collector sees little reason to hurry, and failures under memory pressure are precisely when the release should be prompt.

The callers make this worth doing. FileSystemObjectModel asks for a 150 by 150 thumbnail for an item's Icon and an 80 by 80 icon that it stores by file extension. Browsing a large folder probably means many calls in one session, and since a failure only shows up as null, nothing would stop the same failure from happening again and again. Windows caps GDI handles per process, ten thousand by default, and once they run out, drawing elsewhere in the application is likely to suffer as well.

Take one 150 by 150 request where the shell delivers a bitmap but CreateBitmapSourceFromHBitmap throws. Under the present lines the handle from bitmap.GetHbitmap() is never passed to DeleteObject, the exception travels up, and the caller gets null with one handle lost. A hundred such calls lose a hundred handles. With the conversion in a try and DeleteObject in its finally, the same call still gives null, and the number of handles lost is zero, after one call or after a hundred.

As a second example, suppose the copy into the alpha bitmap throws partway through a 150 by 150 source. At 4 bytes per pixel, each of the two bitmaps holds about 90,000 bytes. Today the source is unlocked, but both result and sourceBitmap are left for the finalizer. Afterwards CreateAlphaBitmap disposes result and rethrows, GetBitmapFromHBitmap disposes sourceBitmap and rethrows, and the outcome for the caller is again null.

One tempting alternative is to gather everything in GetThumbnail and clean up there, since it already has a finally for the first handle. That would mean passing the intermediate objects up through out parameters merely so that they can be released. Each method knows what it acquired and when it hands it over, so I keep the release next to the acquisition. I add a remark in the catch saying so, because the swallowed exception makes that rule easy to forget.

The choice between finally and catch follows ownership. The shell item and the second GDI handle are never returned, so they must go on every path, and finally says exactly that. The bitmaps are different: on success one of them is the return value, and disposing it in a finally would hand back a dead object. For those I catch, dispose and rethrow with a bare throw, which keeps the original exception and its stack trace.

CreateAlphaBitmap needs slightly more care, because its result exists before the source is locked. Adding a catch to the existing try around the pixel loop would miss a failure of the lock itself. Wrapping everything in an outer try would nest the loops one level deeper for no gain in clarity. I would rather move the locking and the loop into a private method, CopyPixelsWithAlpha, which reports whether it found partial alpha. CreateAlphaBitmap then makes the result, guards that single call, and decides which bitmap to return.

The decision itself stays as it is: when no alpha is found, result is disposed and srcBitmap is returned. That matters to GetBitmapFromHBitmap, which compares alphaBitmap with sourceBitmap to learn whether the source can go. CreateAlphaBitmap must therefore not dispose srcBitmap on failure, since its caller owns it. With that split each bitmap has one owner on the failing path, and neither is disposed by both methods.

In GetHBitmap the declarations of hBitmap and hr have to move ahead of the try, because they are read after it. Both are assigned on every way out of the try that does not throw, so the check on hr compiles and behaves as before. The icon request is still made only when the first one does not return HResult.Ok, and the shell item is still released before the method returns the handle or throws for the HRESULT. The returned handle itself still belongs to the caller.

No signature changes, and nothing a caller can observe on a successful call should differ. The exceptions raised inside the helpers are the same ones as before, and GetThumbnail still turns them into null. I leave the alpha rule alone, including its treatment of images with only 0 and 255, because that concerns appearance and not cleanup.

A test should pin down two things. The first is that ordinary requests still return an image, with and without partial alpha, so that nothing is disposed too early. The second is that failures release what they hold: a private helper can be driven into an error, probably by handing CreateAlphaBitmap a bitmap the test has already locked, and the exception should come through unchanged with the source still usable once unlocked. The conversion failure is harder to provoke on demand; comparing the process's GDI handle count before and after a loop of calls would be the right measure there.

@@ -35,6 +35,9 @@
             {
                 // Any failure, whether a bad path, a shell error or a conversion error, yields
                 // null rather than an exception, so callers must handle a null thumbnail.
+                // Because the failure is swallowed here, each helper has to release whatever it
+                // acquired before its exception leaves it; the finally block below only knows
+                // about hBitmap.
                 return null;
             }
             finally
@@ -88,18 +91,25 @@
             nativeSize.Height = height;
 
             IntPtr hBitmap;
-            // The size is a request; the shell may return a bitmap of different dimensions.
-            HResult hr = ((IShellItemImageFactory)nativeShellItem).GetImage(nativeSize, options, out hBitmap);
-
-            // If the image can't be extracted, try to extract an icon then.
-            if (hr != HResult.Ok)
-            {
-                // Try to get the icon instead.
-                hr = ((IShellItemImageFactory)nativeShellItem).GetImage(nativeSize, ThumbnailOptions.IconOnly, out hBitmap);
-            }
-
-            // Free memory.
-            Marshal.ReleaseComObject(nativeShellItem);
+            HResult hr;
+
+            try
+            {
+                // The size is a request; the shell may return a bitmap of different dimensions.
+                hr = ((IShellItemImageFactory)nativeShellItem).GetImage(nativeSize, options, out hBitmap);
+
+                // If the image can't be extracted, try to extract an icon then.
+                if (hr != HResult.Ok)
+                {
+                    // Try to get the icon instead.
+                    hr = ((IShellItemImageFactory)nativeShellItem).GetImage(nativeSize, ThumbnailOptions.IconOnly, out hBitmap);
+                }
+            }
+            finally
+            {
+                // Free memory, also when the cast or the shell call throws.
+                Marshal.ReleaseComObject(nativeShellItem);
+            }
 
             // Handle ownership passes to the caller, which must free it with DeleteObject.
             // GetThumbnail does this in its finally block.
@@ -125,12 +135,18 @@
             IntPtr hBitmap = bitmap.GetHbitmap();
             BitmapSource retval;
 
-            // CreateBitmapSourceFromHBitmap copies the pixels, which is why the handle can be
-            // deleted straight after.
-            retval = Imaging.CreateBitmapSourceFromHBitmap(hBitmap, IntPtr.Zero, Int32Rect.Empty,
-                BitmapSizeOptions.FromEmptyOptions());
-
-            DeleteObject(hBitmap);
+            try
+            {
+                // CreateBitmapSourceFromHBitmap copies the pixels, which is why the handle can be
+                // deleted straight after.
+                retval = Imaging.CreateBitmapSourceFromHBitmap(hBitmap, IntPtr.Zero, Int32Rect.Empty,
+                    BitmapSizeOptions.FromEmptyOptions());
+            }
+            finally
+            {
+                // No finalizer covers a raw handle, so a failed conversion must delete it too.
+                DeleteObject(hBitmap);
+            }
 
             return retval;
         }
@@ -178,7 +194,19 @@
             if (Image.GetPixelFormatSize(sourceBitmap.PixelFormat) < 32)
                 return sourceBitmap;
 
-            Bitmap alphaBitmap = CreateAlphaBitmap(sourceBitmap, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            Bitmap alphaBitmap;
+            try
+            {
+                alphaBitmap = CreateAlphaBitmap(sourceBitmap, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            }
+            catch (Exception)
+            {
+                // The caller never receives sourceBitmap in this case, so it has to be disposed
+                // here.
+                sourceBitmap.Dispose();
+                throw;
+            }
+
             if (alphaBitmap != sourceBitmap)
                 sourceBitmap.Dispose();
             return alphaBitmap;
@@ -193,7 +221,37 @@
         private static Bitmap CreateAlphaBitmap(Bitmap srcBitmap, System.Drawing.Imaging.PixelFormat targetPixelFormat)
         {
             Bitmap result = new Bitmap(srcBitmap.Width, srcBitmap.Height, targetPixelFormat);
-
+            bool foundAlpha;
+
+            try
+            {
+                foundAlpha = CopyPixelsWithAlpha(srcBitmap, result);
+            }
+            catch (Exception)
+            {
+                // Only the half-filled result is ours; srcBitmap still belongs to the caller.
+                result.Dispose();
+                throw;
+            }
+
+            // No alpha values found - this is not an alpha bitmap.
+            if (!foundAlpha)
+            {
+                result.Dispose();
+                return srcBitmap;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Copies every pixel including its alpha byte. Disposes neither bitmap.
+        /// </summary>
+        /// <param name="srcBitmap">The source bitmap, which must be 32 bpp.</param>
+        /// <param name="result">The bitmap to fill, of the same size as the source.</param>
+        /// <returns>True if at least one pixel is partially transparent.</returns>
+        private static bool CopyPixelsWithAlpha(Bitmap srcBitmap, Bitmap result)
+        {
             System.Drawing.Rectangle bmpBounds = new System.Drawing.Rectangle(0, 0, srcBitmap.Width, srcBitmap.Height);
 
             // The source is read at its own format. Each pixel is read as 4 bytes, so this path
@@ -228,14 +286,7 @@
                 srcBitmap.UnlockBits(srcData);
             }
 
-            // No alpha values found - this is not an alpha bitmap.
-            if (!foundAlpha)
-            {
-                result.Dispose();
-                return srcBitmap;
-            }
-
-            return result;
+            return foundAlpha;
         }
     }
 }
